A discount line of a tariff has an optional start and end date, but it cannot say whether it applies on a given day, so every consumer must interpret the window itself. Let a line answer that, counting both end days in full and treating a missing date as open.

The class keeps fechaInicio and fechaFin as two nullable dates and does nothing more with them. The header comment says it only stores values, and the field comment says nothing here compares the dates. Anyone who wants to know if a discount line applies today has to write the comparison, and must settle alone what null means and whether the last day counts. Those rules belong beside the dates.

I want a method that takes the day as an argument, EstaVigente(DateTime fecha), not a property that reads the clock. Tariffs are probably checked against a document date as often as against today, and an explicit argument keeps the answer repeatable. A method also avoids looking like one more stored value; the entity is mapped to a DTO, and a method with a parameter should stay out of that mapping. I make it virtual so that a persistence proxy, if one is in use, can load the entity before the fields are read.

The subtle part is the time of day. With fechaFin at 30 June 2024 00:00 and a query for 30 June at 15:45, a raw comparison would call the line expired on its own last day. Reducing every value to its Date gives true there, and false for 1 July. With fechaInicio at 1 June, 31 May at 23:59 gives false and 1 June at 00:00 gives true. Today the class gives no answer for any of these inputs.

A null end imposes no limit, so a line with neither date is always in force. If the start falls after the end, no day satisfies both checks and the result is false; I leave such windows unvalidated, since the dates can be assigned in any order. Tests should pin both boundary days with a time component, each null end alone, both null, and a reversed window. The two comments need rewording, because the class no longer merely stores its values.

@@ -1,7 +1,8 @@
 /*
  * Holds one discount line of a tariff: the article, a description, a quantity, presentation text,
  * a price, an optional validity window, a list of escalation entries and five separate discount
- * values. The class only stores these values. It applies no discount and computes no net price
+ * values. Besides storing these values, the class tells whether the line is in force on a given
+ * day. It applies no discount and computes no net price
  * from Precio and the Descuento fields.
  */
 using System;
@@ -19,7 +20,8 @@
         private double precio;
         /// <summary>
         /// Both dates are nullable, and null leaves that end of the window unset; the two are
-        /// stored independently and nothing here compares them.
+        /// stored independently and nothing here checks one against the other. EstaVigente reads
+        /// them as whole days, both included.
         /// </summary>
         private DateTime? fechaInicio;
         private DateTime? fechaFin;
@@ -114,6 +116,19 @@
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Tells whether the line is in force on the day of the given date. Both end days are
+        /// included, a null end is open, and the time of day is ignored.
+        /// </summary>
+        public virtual bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (fechaInicio.HasValue && dia < fechaInicio.Value.Date)
+                return false;
+            if (fechaFin.HasValue && dia > fechaFin.Value.Date)
+                return false;
+            return true;
+        }
         #endregion Public Methods
     }
 }
